An implementation of the time registration command contract that leaves saving, deleting, printing, help or reloading of additions alone behaves, as seen by the caller, exactly like one that carries them out: the call returns normally and nothing happens. A user can believe an entry is saved when it is not. The contract should let a caller find out beforehand which of these actions an implementation really carries out. One that says nothing should count as supporting none. Every existing call must keep working as today, and the external sync requests can keep relying on their status members.

The contract is built on default interface methods, and its header promises that callers can invoke any member without checking whether the implementation provides it. That is convenient for whoever writes an implementation, but it hides something from whoever calls one. For an action with no result, an ignored call and a handled call look the same from outside.

SaveTimeworkAsync shows it most sharply. Its default returns Task.CompletedTask, so the caller awaits it, sees no exception and carries on. DeleteTimeWorksAsync does the same with a whole list. Print and ShowHelp are void with empty bodies, and ReloadAdditions is documented as doing nothing. In each case the silence is deliberate, yet nothing on the contract lets a caller learn about it in advance.

This matters in the running program. The view awaits DeleteTimeWorksAsync under a progress bar, so an implementation without a delete still gives the user a progress bar that finishes normally. The delegating command class also falls back to an inner implementation when no print delegate is supplied, so a forgotten delegate probably ends in a quiet no-op rather than in an error.

The existing write access member does not fill the gap. It defaults to no access, which protects the user when an implementation overrides nothing at all. But an implementation can report write access and still leave saving alone, and then the two answers contradict each other without anyone noticing. I want its documentation to state that whether saving and deleting are carried out is a separate question.

My solution is to let the implementation say what it carries out. I add a flags enum, TimeRegistrationOperations, with Save, Delete, Print, Help and ReloadAdditions, and one member, GetSupportedOperations, which returns a combination of them. Its default is None, in the same cautious spirit as the write access default. The documentation of each affected member names the flag that belongs to it, so someone overriding the member finds the declaration they also have to make.

I consider making the silent defaults throw NotSupportedException instead. That would turn an ignored save into a loud failure, but it would break the promise in the header, and any caller relying on a harmless no-op would start to fail. It would also report the problem only after the user has clicked. A question that can be asked beforehand lets a view disable a button, and it leaves every current call untouched.

Working the answer out by reflection is tempting too, since the runtime can tell whether a class overrides a default member. It gives the wrong answer for a delegating class, which has a method of its own for a member even when that method only forwards to an empty fallback. Such a class would look as if it supports everything. Only the code that composes the command knows which delegates are real, so an explicit declaration is the honest source.

I also decide against a second convenience member such as a yes or no question per operation, implemented on top of GetSupportedOperations. With the fallback pattern, that default could end up running against the inner implementation instead of the outer command, and it would then always answer from None. One primitive member avoids the trap, and HasFlag from the standard library already reads well at the call site.

Take an implementation that overrides nothing. Today SaveTimeworkAsync on it hands back a completed task, and that is all the caller can learn. Afterwards the call still returns the same completed task, but GetSupportedOperations returns None, whose value is 0, so HasFlag(TimeRegistrationOperations.Save) is false and the caller can refrain from offering the action.

Now take an implementation that overrides saving and printing and returns Save | Print. The values are 1 and 4, so the combination is 5. HasFlag for Print is true, while HasFlag for Delete, whose value is 2, is false. One edge needs a remark in the documentation: HasFlag(None) is true for every value, so a caller that wants to know whether nothing is declared has to compare with None directly.

The external sync requests also return only a task, so they look like candidates for flags. I leave them out on purpose. Their status members already answer NotConfigured by default, which is a visible sign that there is nothing to sync with, and a flag beside it would create two sources that can disagree. I write this down at the sync request and at the status, so the omission does not look like an oversight.

I leave out a combined value covering every flag as well. It would be handy for an implementation that supports everything, but if a further operation joins the enum later, that implementation would claim it without having written it. Listing the flags explicitly keeps every claim deliberate, and with five of them the cost is small. The values are powers of two, so they combine freely.

Compatibility rests on the new member having a body. A class that implements the contract today inherits None and keeps compiling. The interface carries DelegatingContractImplementation, so a generator probably turns members into constructor parameters; I therefore put the new member last, where a new optional parameter is least likely to disturb positional arguments. That it accepts a plain non-task return value still has to be checked. I keep the member synchronous, because what an implementation supports is most likely settled when it is composed.

An implementation that already overrides saving reports None until it declares otherwise. Nothing consults the answer yet, so no behaviour changes, but a view must not begin to use it before its implementation declares its operations, and the documentation spells out what None means. Tests should pin down that an empty implementation returns None, that its save still completes successfully, and that a value of Save | Print confirms those two and denies Delete, Help and ReloadAdditions. A further check that all five flags have distinct single bits guards against a careless later addition.

@@ -1,8 +1,12 @@
 /*
  * Declares the command contract for the time registration view, using default interface methods.
- * Each default returns an empty list, false, NotConfigured, a new settings object or a completed
- * task, and the void members do nothing. An implementation only overrides the members it supports.
+ * Each default returns an empty list, false, NotConfigured, no supported operations, a new settings
+ * object or a completed task, and the void members do nothing. An implementation only overrides the
+ * members it supports.
  * Callers can therefore invoke any member without checking whether the implementation provides it.
+ * Saving, deleting, printing, help and reloading additions give no result that tells a handled call
+ * from an ignored one. An implementation declares which of them it carries out through
+ * GetSupportedOperations, so that a caller can ask before offering the action to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,45 @@
 
 namespace Misazo.MeldeVan.Invoicing.Views.TimeRegistration
 {
+    /// <summary>
+    /// The actions of <see cref="ITimeRegistrationViewCommand"/> whose defaults are silently ignored.
+    /// An implementation combines the ones it carries out and returns them from
+    /// <see cref="ITimeRegistrationViewCommand.GetSupportedOperations"/>.
+    /// </summary>
+    [Flags]
+    public enum TimeRegistrationOperations
+    {
+        /// <summary>
+        /// No operation is declared. Compare with this value directly; HasFlag(None) is always true.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Time entries passed to SaveTimeworkAsync are stored.
+        /// </summary>
+        Save = 1 << 0,
+
+        /// <summary>
+        /// Time entries passed to DeleteTimeWorksAsync are removed.
+        /// </summary>
+        Delete = 1 << 1,
+
+        /// <summary>
+        /// Print produces output for the given time entries.
+        /// </summary>
+        Print = 1 << 2,
+
+        /// <summary>
+        /// ShowHelp opens the requested chapter.
+        /// </summary>
+        Help = 1 << 3,
+
+        /// <summary>
+        /// ReloadAdditions has an effect.
+        /// </summary>
+        ReloadAdditions = 1 << 4
+    }
+
     [DelegatingContractImplementation]
     public interface ITimeRegistrationViewCommand : ICommand
     {
@@ -50,6 +93,8 @@
 
         /// <summary>
         /// An implementation that does not override this reports no write access.
+        /// Whether saving and deleting are carried out at all is a separate question, answered by
+        /// <see cref="GetSupportedOperations"/>.
         /// </summary>
         Task<bool> HasWriteAccessAsync()
         {
@@ -72,11 +117,21 @@
             return Task.FromResult(new List<Domain.Entities.Timework>());
         }
 
+        /// <summary>
+        /// The default completes successfully without storing anything.
+        /// An implementation that overrides this also declares
+        /// <see cref="TimeRegistrationOperations.Save"/>.
+        /// </summary>
         Task SaveTimeworkAsync(Domain.Entities.Timework timework)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The default completes successfully without deleting anything.
+        /// An implementation that overrides this also declares
+        /// <see cref="TimeRegistrationOperations.Delete"/>.
+        /// </summary>
         Task DeleteTimeWorksAsync(List<Domain.Entities.Timework> list)
         {
             return Task.CompletedTask;
@@ -84,11 +139,18 @@
 
         /// <summary>
         /// The default ignores the entries and range, so nothing is printed.
+        /// An implementation that overrides this also declares
+        /// <see cref="TimeRegistrationOperations.Print"/>.
         /// </summary>
         void Print(List<Domain.Entities.Timework> timeEntries, DateTime? from, DateTime? to)
         {
         }
 
+        /// <summary>
+        /// The default ignores the chapter, so no help is shown.
+        /// An implementation that overrides this also declares
+        /// <see cref="TimeRegistrationOperations.Help"/>.
+        /// </summary>
         void ShowHelp(HelpChapters chapter)
         {
         }
@@ -98,6 +160,11 @@
             return Task.FromResult(new List<ICustomReportSource>());
         }
 
+        /// <summary>
+        /// The default requests nothing. The sync requests have no flag in
+        /// <see cref="TimeRegistrationOperations"/>, because their status members already show
+        /// whether there is a service to sync with.
+        /// </summary>
         Task RequestSmartDokSyncAsync()
         {
             return Task.CompletedTask;
@@ -110,6 +177,8 @@
 
         /// <summary>
         /// The default status is NotConfigured, not an error state.
+        /// It is also the sign that a sync request would be ignored, which is why
+        /// <see cref="GetSupportedOperations"/> does not cover the sync requests.
         /// </summary>
         Task<ServiceStatus> GetSmartDokStatusAsync()
         {
@@ -149,9 +218,22 @@
 
         /// <summary>
         /// The default does nothing.
+        /// An implementation that overrides this also declares
+        /// <see cref="TimeRegistrationOperations.ReloadAdditions"/>.
         /// </summary>
         void ReloadAdditions()
         {
+        }
+
+        /// <summary>
+        /// Tells which of the silently ignorable actions this implementation carries out.
+        /// The default is None: an implementation that declares nothing counts as supporting none
+        /// of them, even if it overrides the members themselves.
+        /// The answer does not restrict any call; an undeclared action can still be invoked.
+        /// </summary>
+        TimeRegistrationOperations GetSupportedOperations()
+        {
+            return TimeRegistrationOperations.None;
         }
     }
 }
